The rocket's tuning values appear in the Unity inspector with no explanation. Gravity and Accletor give no hint of their units or how they shape the fall. The two speed fields share one line with one comment, and IsStart has no description at all. The 2-by-1 blast area exists only as numbers inside the hit logic, so designers cannot see in the scene view which units a rocket would reach. I'd like the rocket's fields grouped and explained in the inspector, and the blast area outlined in the scene view when a rocket is selected, without changing how rockets fly or explode.

Today the component exposes shooter, Gravity, Accletor, currentspeedX, currentspeedY and IsStart as bare public fields. The only explanation of Gravity and Accletor is in code comments: vertical speed eases toward -Gravity by Accletor per second. Someone tuning a prefab sees two numbers, 15 and 6, and has to read the script to learn which is a speed and which is an acceleration. currentspeedX and currentspeedY are declared together under one summary. They are runtime state that AddForce fills in, but nothing in the inspector says so. The shooter field's only comment is in Chinese and says nothing about who sets it. The one launcher I know of sets it to its own TypeName right before calling AddForce(angle, 6f).

The blast area is the other gap. OnTriggerEnter2D builds its overlap box inline from center.x-1, center.y-0.5f and center.x+1, center.y+0.5f, once for the player layer and once for the enemy layer. Nothing in the editor shows this box. A designer placing rockets or enemies cannot tell that a unit 1.2 units away horizontally is outside it.

For the fields I use Unity's own inspector attributes. Header groups ownership, flight tuning and runtime state. Tooltip explains each value in the terms the code actually uses: units per second for the speeds, units per second per second for Accletor, and Gravity as the level the fall speed settles at. These attributes change only how the inspector draws the fields. Serialization, names and defaults stay the same, so existing prefabs keep their values and the launcher's calls to shooter and AddForce compile as before. I split the shared declaration of currentspeedX and currentspeedY into two fields so each can carry its own tooltip and summary. That is source-compatible because the names and types do not change. IsStart's tooltip only says that AddForce sets it. FixedUpdate never reads it, so I avoid any wording suggesting the rocket waits for it.

I also considered HideInInspector on the runtime speeds. That would hide values that are useful to watch while debugging a flight, and it changes what people already see. Explaining them is better than hiding them.

For the blast area I add an OnDrawGizmosSelected that draws a red wire box at the rocket's position. Hard-coding the size a second time in the gizmo would let the outline drift from the real hit test the first time someone edits one copy. So I move the half size into a private static readonly Vector2 of (1, 0.5) and build both corners from it. OnTriggerEnter2D computes the min and max corners once and passes the same pair to both OverlapAreaAll calls. The gizmo uses twice the half size as the cube size. The value is private and static, so it adds nothing to the inspector and nothing to saved data.

Take a rocket at (3, 2) as an example. Today both overlap queries use the area from (2, 1.5) to (4, 2.5). With the new lines they receive the same two corners, and the gizmo draws a cube centered on (3, 2) with size (2, 1, 0), which outlines exactly that area. Flight is unchanged. With Accletor at 6 and a 0.02 step, currentspeedY still moves by 0.12 per step toward -15. A rocket launched with AddForce(45, 6) still starts at about 4.24 on each axis.

The damage and push falloff further down still measures horizontal distance from center with 2 minus the absolute offset. I leave it as it is: it is a balance formula, not the box size, and changing it would alter gameplay. The Chinese comments that mark the player and animal loops also stay.

To check the change, open a rocket prefab and confirm that the three headed groups appear, each field has a tooltip, and the stored Gravity and Accletor values are unchanged. Select a rocket in the scene view and confirm the red 2-by-1 outline. A play-mode test should fire a rocket at a unit standing 0.9 units to its side and another at 1.1 units. The first should take damage and the second should not, the same as before.

@@ -11,20 +11,36 @@
 {
     class Rocket : Destroyer
     {
+        [Header("Ownership")]
         //_玩家攻击的话，不再对自己攻击了
+        [Tooltip("Type name of the unit that fired this rocket, filled in by the launcher.")]
         public string shooter;
         //炸弹爆炸预制体
         private GameObject wm;
 
+        // Half size of the box searched for units when the rocket explodes (2 wide, 1 tall).
+        private static readonly Vector2 ExplosionHalfExtents = new Vector2(1f, 0.5f);
+
+        [Header("Flight")]
+        [Tooltip("Fall speed limit in units per second. Vertical speed eases toward -Gravity and levels off there.")]
         public float Gravity = 15;
+        [Tooltip("Units per second per second by which the vertical speed moves toward -Gravity.")]
         public float Accletor = 6;
 
         /// <summary>
-        /// Velocity in units per second: currentspeedX stays as AddForce set it, while
-        /// currentspeedY steps toward -Gravity each FixedUpdate.
+        /// Horizontal velocity in units per second; stays as AddForce set it.
         /// </summary>
-        public float currentspeedX, currentspeedY;
+        [Header("Runtime state")]
+        [Tooltip("Horizontal speed in units per second. Set by AddForce and kept during flight.")]
+        public float currentspeedX;
 
+        /// <summary>
+        /// Vertical velocity in units per second; steps toward -Gravity each FixedUpdate.
+        /// </summary>
+        [Tooltip("Vertical speed in units per second. Set by AddForce, then eased toward -Gravity every physics step.")]
+        public float currentspeedY;
+
+        [Tooltip("Set to true by AddForce when the rocket is launched.")]
         public bool IsStart = false;
 
         // Use this for initialization
@@ -69,10 +85,10 @@
         {
             //炸弹爆炸，范围内的人受伤
             Vector3 center = this.transform.position;
-            var cicleCharacter = Physics2D.OverlapAreaAll(new Vector2(center.x-1, center.y-0.5f), 
-                new Vector2(center.x+1, center.y+0.5f), GameManager.PlayerLayer);
-            var squreAniml = Physics2D.OverlapAreaAll(new Vector2(center.x - 1, center.y - 0.5f),
-                new Vector2(center.x + 1, center.y + 0.5f), GameManager.EnemyLayer);
+            Vector2 areaMin = new Vector2(center.x - ExplosionHalfExtents.x, center.y - ExplosionHalfExtents.y);
+            Vector2 areaMax = new Vector2(center.x + ExplosionHalfExtents.x, center.y + ExplosionHalfExtents.y);
+            var cicleCharacter = Physics2D.OverlapAreaAll(areaMin, areaMax, GameManager.PlayerLayer);
+            var squreAniml = Physics2D.OverlapAreaAll(areaMin, areaMax, GameManager.EnemyLayer);
 
             //_先处理玩家之类的单位
            foreach(var collider in cicleCharacter)
@@ -148,5 +164,15 @@
                 return Target;
             }
         }
+
+        /// <summary>
+        /// Outlines in the scene view the box that OnTriggerEnter2D searches for units to damage.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireCube(this.transform.position,
+                new Vector3(ExplosionHalfExtents.x * 2, ExplosionHalfExtents.y * 2, 0));
+        }
     }
 }
